When the player presses the push-pull button or Jump beside a context object and no path to it can be found at that instant, the press is silently lost. The prompt stays up, nothing happens, and the player has to press again even if the route opens a moment later. Idle should honour such a press for a short while: keep trying at a modest rate for about half a second and start moving as soon as a path exists. It should give up if the player is no longer beside that object, starts to fall, or the time runs out.

The contextual branch of Update sets HasReleased to false as soon as it accepts a press, then calls FindPathToInteractiveNode once. If that returns null, the null check skips SetPath and nothing else records that the player asked for anything. The press is spent at that point whether or not it achieved something, and the prompt gives no hint of it.

The latch makes this more awkward for the contextual button. HasReleased only becomes true again once IsContextualPressed is false, so holding the button does not produce a second search. Jump bypasses the latch, but GetButtonDown is true for a single frame, so it also gets exactly one attempt. A search can plausibly fail for a brief reason, probably an object that is still settling or a node that is occupied for a moment, and in those cases one attempt is too few.

Take a press at time 10.0 where the route opens at 10.25. Under the present lines the search at 10.0 yields null, HasReleased is false, and the player stands still until a new press. Under the new lines the failed search stores the node, with an expiry of 10.5 and the next attempt due at 10.1. Attempts at roughly 10.1 and 10.2 fail, and the one at about 10.3 returns a path and hands it to SetPath. The exact moments slip by up to a frame each, since they are checked in Update.

The simplest alternative is to leave HasReleased true when the search fails, so that a held button keeps asking. I don't want that: it would search on every frame for as long as the button is down, it would do nothing for somebody who taps and lets go, and it would leave Jump as it is. It would also blur what the latch means. I prefer to keep the latch as one request per press and to let the request outlive the press, with its own limits on rate and duration.

The limits are an interval of 0.1 seconds and a window of 0.5 seconds. The interval keeps the extra searches to a handful per failed press, and the window is short enough that a late start should still feel like an answer to the button. PlayerController creates this state with a plain new IdleState(), so inspector fields are probably not an option here, and constants beside the other fields are the honest place for the two values.

A remembered request must not act on something the player did not ask for. Each retry therefore compares the current context node with the stored one and drops the request if they differ. When there is no context object at all, the else branch drops it too, so walking off and back within the window does not revive it. A fresh press always searches at once, and if it fails it replaces the stored request and restarts the window.

Falling needs care as well. FixedUpdate already tests data.State against PlayerData.FALL and calls HandleFall, which tells me this object can still be running when the state has been set to falling. A delayed search that sets a path at that moment would compete with the fall, so a retry that sees FALL clears the request instead. The direct press keeps its present behaviour there, because that search happens on the player's own input and I have no reason to alter it.

PlayerController keeps the idle state in a field, so the same instance is probably entered many times, and a request left over from an earlier visit could still be inside its window on a quick return. Clearing it in OnEnter beside path.RemoveAllNodes(), ahead of the door check, covers every way in, including the one that paths straight to a door. On success the request is cleared before SetPath is called, in case setting a path switches state straight away.

GrapplingHookState and GrapplingHookTwoState derive from this class and call base.Update(), so they pick up the same behaviour, which seems right since the prompt logic is shared. One thing still has to be checked in play: a tap elsewhere during the window should win over a pending retry. It probably does, because a tap that yields a path most likely leaves idle, and coming back clears the request. The latch comment also has to change, since one press can now lead to several searches.

A test should pin down four cases. A press whose first search succeeds sets a path once and leaves nothing pending. A press that fails and then finds a route inside the window sets a path without new input, with the button held or released. A press at 20.0 that never finds a route makes no further attempt after 20.5, even with the button still down. Finally, a change of context node, the loss of it, or the FALL state ends the request before another search is made.

@@ -13,10 +13,21 @@
 	private PlayerMagnet magnet;
 	private bool initialMagnetActiveState;
 
+	// A push-pull request that found no path is retried at this interval until the window ends.
+	// Both are in seconds.
+	private const float CONTEXT_REQUEST_WINDOW = 0.5f;
+	private const float CONTEXT_RETRY_INTERVAL = 0.1f;
+
+	private InteractiveNode pendingContextNode;
+	private float contextRequestExpiry;
+	private float nextContextRetry;
+
 	protected override void OnEnter() {
 		isStateControllable = true;
 		base.OnEnter();
 		
+		// The state object is reused, so a request from an earlier visit must not carry over.
+		ClearContextRequest();
 		path.RemoveAllNodes();
 		if (data.tappedOnDoorButNeededKey != null && data.IsKeyCollected) {
 			// Path finding to key node is higher priority over normal user tapping
@@ -67,8 +78,9 @@
 		}
 
 		if (!data.IsContextualPressed) {
-			// This latch makes a held button trigger one path search per press: it is cleared when
-			// a press is used and set again only once the button is up.
+			// This latch makes a held button count as one request per press: it is cleared when
+			// a press is used and set again only once the button is up. A request that finds no
+			// path may search again for a short while, whether or not the button is still held.
 			data.InputContextual.HasReleased = true;
 		}
 		
@@ -78,12 +90,14 @@
 			// Parsed as (pressed and released) or Jump, so the Jump button ignores the latch.
 			if (data.IsContextualPressed && data.InputContextual.HasReleased || Input.GetButtonDown("Jump")) {
 				data.InputContextual.HasReleased = false;
-				Path p = pathFinder.FindPathToInteractiveNode(objectNode);
-				if (p != null) {
-					SetPath(p);
+				if (!TryPathToContextObject(objectNode)) {
+					RememberContextRequest(objectNode);
 				}
+			} else if (pendingContextNode != null) {
+				RetryContextRequest(objectNode);
 			}
 		} else {
+			ClearContextRequest();
 			data.InputContextual.ShowInputContext(string.Empty);
 		}
 	}
@@ -95,4 +109,36 @@
 			HandleFall();
 		}
 	}
+
+	private bool TryPathToContextObject(InteractiveNode objectNode) {
+		Path p = pathFinder.FindPathToInteractiveNode(objectNode);
+		if (p == null) {
+			return false;
+		}
+		// Cleared first, as setting the path may lead straight into another state.
+		ClearContextRequest();
+		SetPath(p);
+		return true;
+	}
+
+	private void RememberContextRequest(InteractiveNode objectNode) {
+		pendingContextNode = objectNode;
+		contextRequestExpiry = Time.time + CONTEXT_REQUEST_WINDOW;
+		nextContextRetry = Time.time + CONTEXT_RETRY_INTERVAL;
+	}
+
+	private void RetryContextRequest(InteractiveNode objectNode) {
+		// The request only holds for the object it was made beside, and never during a fall.
+		if (objectNode != pendingContextNode || Time.time > contextRequestExpiry || data.State == PlayerData.FALL) {
+			ClearContextRequest();
+			return;
+		}
+		if (Time.time >= nextContextRetry && !TryPathToContextObject(objectNode)) {
+			nextContextRetry = Time.time + CONTEXT_RETRY_INTERVAL;
+		}
+	}
+
+	private void ClearContextRequest() {
+		pendingContextNode = null;
+	}
 }
